In the analogue comparator's Modbus map, only the two status registers say what they hold. The measured value, both references and all the delay registers carry no description, so an integrator cannot tell an offset from a setting, or learn that the comparison applied to the references is reported elsewhere. Give each of these seven registers a clear description in the style of the status ones. Addresses, lengths and allowed ranges must stay exactly as they are.

SetupMap registers four input items and five holding items for the comparator. Only AddStateControlType and SignalStatus pass a text as the last argument; the other seven calls stop after the limits. Whoever consumes the map therefore gets an offset, a length and a range for those registers, but no explanation from this class. The knowledge does exist, but only in source comments, such as the one saying that the second reference uses RangeTree.

The gap matters most where two registers look alike. The on delay appears as an input item at offset 5 and as a holding item at offset 5, both two words long and both limited to 0 and 600. One comes from AddStateDelayOn and the other from ComparatorMode.DelayOn, yet nothing in the item says that the first is an offset and the second a set value. The references have a similar problem: their meaning depends on the mode word at input offset 0, and nothing on the holding side points there.

I use the description argument that the status calls already use, with default in the position just before it, because that keeps the text next to the register it explains. Extending the comments would be cheaper but would help only people reading the source. The argument before the description is probably optional with that same default, since the shorter calls omit it; that still has to be checked against the signatures of GetItemIR and GetItemHR. I keep the upper-case English wording of the existing texts, and I do not state a unit for the delays, because these lines do not establish one.

Each of these calls gets longer, so I also name the limits that repeat. The pair 0 and 600 occurs four times and the pair -32735 and 32735 twice, and they should stay in step. Integer constants carry the same values as the literals, so the ranges do not move. The analogue value's range occurs once and stays inline. The pointer to the status word is shared by both references, so it becomes one constant as well.

Take the input item at offset 5. Today it is built with length 2, limits 0 and 600, and no description; afterwards it has the same offset, length and limits, plus "DELAY ON: OFFSET". The holding item at offset 3 keeps length 2 and the limits -32735 and 32735, and gains "REFERENCE VALUE 2; COMPARISON APPLIED: SEE INPUT STATUS". The order of registration is also unchanged, so a master polling these addresses should read the same data as before.

A test should build the map and pin the offset, length and limits of all nine items, so that the named limits cannot drift unnoticed. It should also check that every item has a non-empty description and that the input and holding texts for the same delay differ. Anything that prints or exports descriptions will probably show the seven new texts, which is the intended visible effect; a stored sample of such output, if there is one, would need refreshing.

@@ -17,6 +17,17 @@
     /// </summary>
     internal class MapFnAnalogComp : GenericsFunctionMap<FnAnalogComparator001>
     {
+        // Limits shared by the two reference values.
+        private const int MinReference = -32735;
+        private const int MaxReference = 32735;
+
+        // Limits shared by the ON and OFF delays, in both the input and the holding area.
+        private const int MinDelay = 0;
+        private const int MaxDelay = 600;
+
+        // How the references are used depends on the mode word, which is an input register.
+        private const string ReferenceHint = "COMPARISON APPLIED: SEE INPUT STATUS";
+
         /// <summary>
         /// Maps one analogue-comparator function. The read-only mode word at input offset 0 tells
         /// which comparison is applied.
@@ -33,18 +44,19 @@
             AddInputRegisterItem(GetItemIR(0, PredefinedFunction.AddStateControlType, 1, default, default, default, "STATUS: 2 = LOWER THAN; 3 = HIGHER THAN; 6 = INSIDE INTERVAL; 7 = OUTSIDE INTERVAL"));
             // The range of plus or minus one billion needs more than one 16-bit word, so four
             // words are reserved at offsets 1 to 4.
-            AddInputRegisterItem(GetItemIR(1, PredefinedFunction.AddStateAnalogueInputValue, 4, -1000000000, 1000000000));
-            AddInputRegisterItem(GetItemIR(5, PredefinedFunction.AddStateDelayOn, 2, 0, 600));
-            AddInputRegisterItem(GetItemIR(7, PredefinedFunction.AddStateDelayOff, 2, 0, 600));
+            AddInputRegisterItem(GetItemIR(1, PredefinedFunction.AddStateAnalogueInputValue, 4, -1000000000, 1000000000, default, "ANALOGUE VALUE READ"));
+            // Read-only offsets of the delays; the set values are in the holding registers.
+            AddInputRegisterItem(GetItemIR(5, PredefinedFunction.AddStateDelayOn, 2, MinDelay, MaxDelay, default, "DELAY ON: OFFSET"));
+            AddInputRegisterItem(GetItemIR(7, PredefinedFunction.AddStateDelayOff, 2, MinDelay, MaxDelay, default, "DELAY OFF: OFFSET"));
             AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, default, default, default, "0 = OFF; 1 = ON"));
             // Unlike the other maps, the holding items here start at offset 1, directly after the
             // status word, with no empty word in between.
-            AddHoldingRegisterItem(GetItemHR(1, PredefinedFunction.Reference.RangeOne, 2, -32735, 32735));
+            AddHoldingRegisterItem(GetItemHR(1, PredefinedFunction.Reference.RangeOne, 2, MinReference, MaxReference, default, "REFERENCE VALUE 1; " + ReferenceHint));
             // The second reference uses RangeTree and spans offsets 3 and 4; the delays follow at
             // 5 and 7.
-            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.Reference.RangeTree, 2, -32735, 32735));
-            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.ComparatorMode.DelayOn, 2, 0, 600));
-            AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.ComparatorMode.DelayOff, 2, 0, 600));
+            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.Reference.RangeTree, 2, MinReference, MaxReference, default, "REFERENCE VALUE 2; " + ReferenceHint));
+            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.ComparatorMode.DelayOn, 2, MinDelay, MaxDelay, default, "DELAY ON: SET VALUE"));
+            AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.ComparatorMode.DelayOff, 2, MinDelay, MaxDelay, default, "DELAY OFF: SET VALUE"));
         }
     }
 }
